A manure flower's growth animation only plays correctly when it has exactly three timed stages. With fewer entries in growTime the animation update fails, and with more the later stages run at the wrong speed. Designers should be able to give a flower any number of stages, each clip spanning its own stage and the last one spanning lastGrowTime. Three-stage flowers must behave as today.

growTime is a public array, so its length looks like a free choice, but UpdateAnimState does not treat it as one. It has one branch for each of the states 0 to 3, with the indices 0, 1 and 2 and the clip names State1 to State4 written out, and state 3 is always paired with lastGrowTime. The comment there admits that this matches the final wait only when growTime has three entries. That hidden assumption is what stops anyone from making a shorter or longer flower.

Two set-ups show it. With growTime of 2 and 2, state 2 is the final stage, yet the present branch reads growTime[2] and throws an index error. With growTime of 2, 2, 2 and 10, lastGrowTime of 4 and a State4 clip of 2 seconds, state 3 gets a speed of 0.5, taken from lastGrowTime, although that stage waits 10 seconds. State 4 then matches no branch, so the animator simply keeps 0.5.

I derive both values from state instead. The stage time is growTime[state] while state is inside the array and lastGrowTime otherwise, and the clip name is "State" followed by state plus one. In the two-entry flower, state 2 then plays State3 over lastGrowTime. In the four-entry flower, state 3 gets 1 / (10 / 2), which is 0.2, and state 4 plays State5 over 4 seconds, so a 4 second clip runs at speed 1. Adding more branches would only move the limit, and a separate array of clip names would be one more thing to keep in step with growTime when the numbered names already carry the order.

For three entries the arithmetic is the same expression with the same operands, so speeds do not move: a 1 second State1 clip over 2 seconds still gives 0.5, which is what the existing set piece test expects. I keep a bound on the speed assignment, so a state beyond the final stage still sets only the State integer and leaves the speed alone, as happens now past state 3. The one thing a scene author can notice is that a flower with four or more entries now needs a clip for every stage, one more than the array has entries. I say so beside growTime, because that is where the number is chosen. Any scene that already holds such a flower still has to be checked for the extra clip, and its animator controller needs matching transitions on State.

Tests should pin down a two-entry flower that reaches its final stage without an exception and takes its speed from lastGrowTime. A four-entry flower with a last entry different from lastGrowTime should cover the other side, checking the speed at states 3 and 4. Keeping those two durations distinct matters, since equal values would let the old pairing pass at state 3.

@@ -13,6 +13,9 @@
     public DoSomething waterSystem;
     public GameObject manureIcon;
 
+    // One entry per manured stage, as many as the flower needs. Each animator must have the clips
+    // State1, State2 and so on, one more than there are entries: the extra clip is the final stage,
+    // which plays over lastGrowTime.
     public float[] growTime;
     [SerializeField] public float lastGrowTime;
 
@@ -60,31 +63,18 @@
 
     void UpdateAnimState()
     {
+        // The stage after the last growTime entry plays over lastGrowTime, which matches the final
+        // wait in UpdateLogic.
+        float stageTime = state < growTime.Length ? growTime[state] : lastGrowTime;
+
         foreach (Animator ac in animators)
         {
             ac.SetInteger("State", state);
-            if (state == 0)
+            if (state <= growTime.Length)
             {
                 // Speed is clip length over stage time, so the clip spans the whole stage: a 2 s
-                // clip over 10 s gives a speed of 0.2.
-                ac.speed = 1 / (growTime[0] / ac.GetClip("State1").length);
-            }
-
-            if (state == 1)
-            {
-                ac.speed = 1 / (growTime[1] / ac.GetClip("State2").length);
-            }
-
-            if (state == 2)
-            {
-                ac.speed = 1 / (growTime[2] / ac.GetClip("State3").length);
-            }
-
-            if (state == 3)
-            {
-                // State 3 plays over lastGrowTime, which matches the final wait in UpdateLogic
-                // when growTime has three entries.
-                ac.speed = 1 / (lastGrowTime / ac.GetClip("State4").length);
+                // clip over 10 s gives a speed of 0.2. Clip names count from 1, states from 0.
+                ac.speed = 1 / (stageTime / ac.GetClip("State" + (state + 1)).length);
             }
         }
     }
